The artifact table loader trusts its CSV blindly. Any short row, non-numeric cell, blank CRLF line or repeated level makes Init throw during boot, and the resulting exception does not say which line is at fault. GetMaxLevel also assumes levels run from 0 with no gaps, so a table that starts at 1 or skips a level reports the wrong cap.

Init should name the offending CSV line for each bad row, skip that row and load the rest. For a repeated level, the first row should be kept. The reported maximum level should be the highest level actually present for each type.

Init reads the CSV line by line. It skips only lines that are null or empty, then splits on commas and calls int.Parse on columns 0, 1 and 4 directly. Column 0 is parsed three times: once for the ArtifactBase, once for the TryGet lookup and once for the Add. When the inner table already exists, a repeated level hits Dictionary.Add and throws ArgumentException. Because Boot calls Init once at startup, any of these faults stops the whole loader. The exception says nothing about which line caused it.

One case is easy to miss. Lines are split on '\n' and the '\r' is removed only after the empty check. A blank line in a file saved with CRLF endings therefore arrives as "\r". That is not empty, so it becomes a single empty word, and int.Parse("") throws FormatException. I will strip the '\r' first and test the cleaned row, so genuinely blank lines are skipped quietly and never logged.

For the remaining faults I want one consistent rule: log which line is wrong, skip it, and keep loading. I report the line as i + 1 because array indices start at 0, so i + 1 is the line number a person sees in an editor. A row with fewer than five columns is rejected before any indexing. A row whose type, level or value does not parse is rejected through int.TryParse. I parse each value once into locals and cast the type once, which also removes the triple parse. A repeated level is reported along with its type, and the first row for that level is kept. I prefer this to "last one wins" because it matches how the current code would have behaved up to the point it threw.

I considered failing hard and leaving Init as it is, but with a better message. The game already treats a missing type in GetArtifact and GetMaxLevel as a logged error rather than a crash. Following that pattern inside the loader is more consistent than stopping boot over one typo in a balance sheet.

GetMaxLevel currently returns mArtifacts[id].Count - 1, and its comment states the assumption that levels start at 0 with no gaps. Two examples show where that goes wrong. For a type with rows at levels 0, 1, 2 and 4, it returns 3. A level-3 lookup in GetArtifact then throws, while level 4 is unreachable from the upgrade check in the artifact UI, which compares the hero's level against this maximum. For a type whose rows are levels 1 to 5, it returns 4. Under the new code those two cases give 4 and 5. For the ordinary case of six rows at levels 0 to 5, the old and new answers are both 5, so existing data behaves exactly as before.

To get the true maximum, I keep a second static dictionary from ArtifactType to the highest level seen. It is updated as each row is accepted, and it is cleared alongside mArtifacts at the top of Init, so a second Init still rebuilds from scratch. I could instead scan the keys of the inner dictionary on every call. However, GetMaxLevel is called from UI refresh paths, so recording the value at load time costs nothing and keeps the call simple. The existing containment check in GetMaxLevel still tests mArtifacts. That stays correct because a type receives a max entry exactly when one of its rows is added to mArtifacts, and the first row of a type can never be a duplicate.

GetArtifact is not changed. A level missing inside a type is still logged and then throws KeyNotFoundException. A gap in the data therefore still fails at lookup time, but the maximum no longer disguises it. The rewritten comment above the TryGet call is updated so it no longer says that a repeated level makes Add throw.

A test should cover the following. A file with a blank CRLF line in the middle loads without errors. A row with four columns or a letter in the level column is skipped, is logged with its 1-based line number, and every other row still loads. Two rows with the same type and level keep the first one's data. Levels 0, 1, 2 and 4 give a maximum of 4, and contiguous levels 0 to 5 still give 5. Calling Init twice leaves both the table and the maxima unchanged.

@@ -14,32 +14,55 @@
     /// </summary>
     private static Dictionary<ArtifactType, Dictionary<int, ArtifactBase>> mArtifacts = new Dictionary<ArtifactType, Dictionary<int, ArtifactBase>>();
 
+    /// <summary>
+    /// The highest level read from the CSV for each type, whether or not lower levels are present.
+    /// </summary>
+    private static Dictionary<ArtifactType, int> mMaxLevels = new Dictionary<ArtifactType, int>();
+
     public static void Init()
     {
         mArtifacts.Clear();
+        mMaxLevels.Clear();
         TextAsset csvText = Resources.Load("CSV/Artifact", typeof(TextAsset)) as TextAsset;
         string[] line = csvText.text.Split('\n');
         for (int i = 1; i < line.Length; i++)
         {
-            if (string.IsNullOrEmpty(line[i]))
+            string row = line[i].Replace("\r", string.Empty);
+            if (string.IsNullOrEmpty(row))
                 continue;
-            string[] words = line[i].Replace("\r", string.Empty).Split(',');
-            ArtifactBase a = new ArtifactBase((ArtifactType)int.Parse(words[0]), 
-                int.Parse(words[1]), words[2], words[3], int.Parse(words[4]));
+            string[] words = row.Split(',');
+            if (words.Length < 5)
+            {
+                Debug.LogError("Artifact line " + (i + 1) + " has " + words.Length + " columns, expected 5");
+                continue;
+            }
+            int typeValue, level, value;
+            if (!int.TryParse(words[0], out typeValue) || !int.TryParse(words[1], out level) || !int.TryParse(words[4], out value))
+            {
+                Debug.LogError("Artifact line " + (i + 1) + " has a non-numeric type, level or value");
+                continue;
+            }
+            ArtifactType type = (ArtifactType)typeValue;
 
-            // A null from TryGet is treated as "no inner table yet". The first row of a type
-            // creates that table and later rows add to it; a repeated level within one type makes
-            // Add throw.
-            Dictionary<int, ArtifactBase> artifacts = mArtifacts.TryGet((ArtifactType)int.Parse(words[0]));
-            if (artifacts != null)
+            // A null from TryGet is treated as "no inner table yet", so the first row of a type
+            // creates that table. A repeated level within one type is reported and skipped; the
+            // first row for that level is kept.
+            Dictionary<int, ArtifactBase> artifacts = mArtifacts.TryGet(type);
+            if (artifacts == null)
             {
-                artifacts.Add(int.Parse(words[1]), a);
+                artifacts = new Dictionary<int, ArtifactBase>();
+                mArtifacts.Add(type, artifacts);
             }
-            else
+            if (artifacts.ContainsKey(level))
             {
-                artifacts = new Dictionary<int, ArtifactBase>() { { int.Parse(words[1]), a } };
-                mArtifacts.Add((ArtifactType)int.Parse(words[0]), artifacts);
+                Debug.LogError("Artifact line " + (i + 1) + " repeats level " + level + " of " + type);
+                continue;
             }
+            artifacts.Add(level, new ArtifactBase(type, level, words[2], words[3], value));
+
+            int maxLevel;
+            if (!mMaxLevels.TryGetValue(type, out maxLevel) || level > maxLevel)
+                mMaxLevels[type] = level;
         }
     }
         
@@ -50,8 +73,8 @@
             Debug.LogError("GetMaxLevel empty :" + id);
             return 0;
         }
-        // Assumes levels start at 0 with no gaps: six rows at levels 0..5 give 5.
-        return mArtifacts[id].Count - 1;
+        // The highest level present for this type: levels 0..5 give 5, and levels 0, 1, 2, 4 give 4.
+        return mMaxLevels[id];
     }
 
     public static ArtifactBase GetArtifact(ArtifactType id, int level)
